Drone tactical directives can only be compared with a yes or no: same task, or same published revision. When the answer is no, nothing says what moved. When it is yes, a new route proof or owner plan revision under the same directive revision passes unnoticed. Authority tokens have the same gap, since a token cannot say how the directive now in force differs from the one it was issued against. Make both able to report exactly which parts changed, so drone control can react to the actual cause. The two existing checks must keep answering as they do today.

The directive snapshot has two comparisons, and both collapse to a bool. ExecutionIdentityEquals is true when owner, drone, family and subject all match. PublishedDirectiveEquals asks for that plus an equal Revision and an equal CombatReadiness. Each is a chain of && terms, so the information about which term failed is lost the moment the chain stops.

That hurts in two directions. On a false result, a caller cannot tell a readiness change from a new revision without repeating the field comparisons itself. On a true result, the comment above PublishedDirectiveEquals admits that owner plan revision and route proof are not compared, so a difference there is silently treated as no difference. The context runtime stores directives per drone and already derives three separate bools from a previous and a next snapshot, one of them by comparing Revision by hand, which shows that a finer answer is wanted.

Take an example. The stored snapshot has owner 5, drone 12, family Combat, subject 40, revision 7, owner plan revision 3 and route proof 100. The next one is identical except for route proof 101. Under the present lines both checks return true, and nothing in them hints that the route under the drone was proven again. With the new lines both still return true, but ChangesSince returns RouteProof, so a caller that cares about the route can act on it.

The tempting small fix is to add the two missing terms to PublishedDirectiveEquals. I reject it, because the runtime uses that method to decide whether a directive has changed at all. Making it stricter would turn every fresh route proof into a changed directive, with whatever resets probably follow from that. The present contract is deliberate and documented, so the extra detail has to come through a separate answer, not through a different bool.

A set of flags fits better than a single reason value, since several fields can move at once: a new task normally brings a new revision, and perhaps a new readiness too. I give each compared field its own bit, eight in all, including the four identity fields separately. A drone handed to another owner and a drone given another subject are different events, and lumping them into one task bit would recreate the very vagueness I want to remove.

Once that exists, keeping the two && chains beside it would mean two lists of fields that can drift apart. So I define the two existing notions of sameness as masks over the flags, ExecutionIdentity and PublishedDirective, and let the old methods test that no bit in their mask is set. With revision 7 becoming 8 and everything else equal, the change set is Revision alone: the identity mask, worth 15, does not contain that bit, worth 16, so the first check is true, while the published mask, worth 63, does contain it, so the second is false. The present chains give the same pair.

Null needs care because the old code guards it explicitly. ChangesSince treats a missing earlier snapshot as a change of everything and returns All. Any mask applied to All is nonzero, so both equality methods still return false for null, as the leading other != null term makes them do now. It also suits a first publication, where there is nothing to compare with and every part really is new to the drone.

PublishedAt and Reason stay out of the comparison. The identity check already documents that it ignores publish time and reason, and a publish time would differ between almost any two snapshots taken on different frames, which would leave the result never empty and therefore useless. I state this in the method's comment so nobody reads None as meaning that the objects match in every field.

The token is the other half. It copies the directive's revision and route proof as numbers, but it takes Family from the constructor argument instead of from the directive. Comparing a token's own family with the current directive's family would therefore report a change on a token that was issued for a different family in the first place. Copying still more fields into the token could solve that, but it would mean a second comparison over a second set of fields.

Instead I let the token keep a private reference to the directive it was issued against. The snapshot's fields are readonly, so holding the reference is as safe as copying them, and ChangesSinceIssue can simply hand it to the directive's own comparison. The cost is that a small object lives as long as its token. A token built without a directive holds null, and then every later directive counts as entirely changed; the same answer comes back when there is no current directive. The runtime also issues tokens against an empty directive made for a drone, and those will probably show differences in family and revision once a real directive arrives, which is the honest answer.

Nothing existing has to move for this. The constructor signatures, the public fields and their values stay as they are, so the runtime's reads of Token.DirectiveRevision and its calls to both equality methods compile and behave as before. The enum needs the Flags attribute so that a combined value prints as names in a snapshot or log, which brings in the System namespace. The header comment speaks only of two equality checks, so it has to mention the change report too.

A test should pin three things. First, for each of the eight fields, two snapshots that differ only there yield exactly that one flag, and the two bools follow their masks: true and true for OwnerPlan and RouteProof, true and false for Revision and CombatReadiness, false and false for the identity fields. Second, a null earlier snapshot yields All and makes both bools false. Third, a token issued with a family other than its directive's reports None against that same directive, and RouteProof alone once only the proof number has moved.

@@ -1,9 +1,11 @@
 /*
  * Holds immutable snapshots used by drone tactical control: a directive copied from a fleet
  * directive and stamped with its publish time, and an authority token issued against such a
- * directive. Two equality checks separate "same task for the same drone" from "same published
- * revision of that task".
+ * directive. A field-level change report says what differs between two directives, or between a
+ * token's directive and the current one. Two equality checks built on it separate "same task for
+ * the same drone" from "same published revision of that task".
  */
+using System;
 using UnityEngine;
 
 namespace DroneTurretInteractionOverhaul
@@ -56,11 +58,8 @@
         /// </summary>
         internal bool ExecutionIdentityEquals(DTIODroneTacticalDirective other)
         {
-            return other != null &&
-                OwnerEntityId == other.OwnerEntityId &&
-                DroneEntityId == other.DroneEntityId &&
-                Family == other.Family &&
-                SubjectEntityId == other.SubjectEntityId;
+            return (ChangesSince(other) & DTIODroneDirectiveChange.ExecutionIdentity) ==
+                DTIODroneDirectiveChange.None;
         }
 
         /// <summary>
@@ -69,10 +68,50 @@
         /// </summary>
         internal bool PublishedDirectiveEquals(DTIODroneTacticalDirective other)
         {
-            return ExecutionIdentityEquals(other) &&
-                Revision == other.Revision &&
-                CombatReadiness == other.CombatReadiness;
+            return (ChangesSince(other) & DTIODroneDirectiveChange.PublishedDirective) ==
+                DTIODroneDirectiveChange.None;
         }
+
+        /// <summary>
+        /// Names every part that differs from an earlier snapshot. Publish time and reason are
+        /// never compared. Without an earlier snapshot everything counts as changed.
+        /// </summary>
+        internal DTIODroneDirectiveChange ChangesSince(DTIODroneTacticalDirective previous)
+        {
+            if (previous == null) return DTIODroneDirectiveChange.All;
+
+            DTIODroneDirectiveChange changes = DTIODroneDirectiveChange.None;
+            if (OwnerEntityId != previous.OwnerEntityId) changes |= DTIODroneDirectiveChange.Owner;
+            if (DroneEntityId != previous.DroneEntityId) changes |= DTIODroneDirectiveChange.Drone;
+            if (Family != previous.Family) changes |= DTIODroneDirectiveChange.Family;
+            if (SubjectEntityId != previous.SubjectEntityId) changes |= DTIODroneDirectiveChange.Subject;
+            if (Revision != previous.Revision) changes |= DTIODroneDirectiveChange.Revision;
+            if (CombatReadiness != previous.CombatReadiness) changes |= DTIODroneDirectiveChange.CombatReadiness;
+            if (OwnerPlanRevision != previous.OwnerPlanRevision) changes |= DTIODroneDirectiveChange.OwnerPlan;
+            if (RouteProofId != previous.RouteProofId) changes |= DTIODroneDirectiveChange.RouteProof;
+            return changes;
+        }
+    }
+
+    /// <summary>
+    /// Parts of a directive that can differ between two snapshots. ExecutionIdentity and
+    /// PublishedDirective are the masks behind the two equality checks.
+    /// </summary>
+    [Flags]
+    internal enum DTIODroneDirectiveChange
+    {
+        None = 0,
+        Owner = 1,
+        Drone = 2,
+        Family = 4,
+        Subject = 8,
+        Revision = 16,
+        CombatReadiness = 32,
+        OwnerPlan = 64,
+        RouteProof = 128,
+        ExecutionIdentity = Owner | Drone | Family | Subject,
+        PublishedDirective = ExecutionIdentity | Revision | CombatReadiness,
+        All = PublishedDirective | OwnerPlan | RouteProof
     }
 
     internal sealed class DTIODroneAuthorityToken
@@ -87,6 +126,8 @@
         internal readonly long RouteProofId;
         internal readonly float IssuedAt;
         internal readonly string Task;
+        // Null when the token was issued without a directive.
+        private readonly DTIODroneTacticalDirective issuedAgainst;
 
         /// <summary>
         /// Family is passed separately and may differ from the directive's. A null directive yields
@@ -100,6 +141,7 @@
             string task)
         {
             TokenId = tokenId;
+            issuedAgainst = directive;
             OwnerEntityId = directive != null ? directive.OwnerEntityId : 0;
             DroneEntityId = directive != null ? directive.DroneEntityId : 0;
             Family = family;
@@ -110,5 +152,15 @@
             IssuedAt = Time.time;
             Task = task ?? string.Empty;
         }
+
+        /// <summary>
+        /// Names what differs between the directive this token was issued against and the current
+        /// one. Families are compared directive to directive, not with the token's own Family. A
+        /// missing directive on either side counts as a change of everything.
+        /// </summary>
+        internal DTIODroneDirectiveChange ChangesSinceIssue(DTIODroneTacticalDirective current)
+        {
+            return current != null ? current.ChangesSince(issuedAgainst) : DTIODroneDirectiveChange.All;
+        }
     }
 }
